An item remembers only that its value was changed. It never remembers what the value was before. Nothing in the item or the item collection ever lowers the changed flag. After a window's values are saved, every item still reports itself as changed. A user who wants to undo their edits has no way to get the earlier values back. Items should keep the value they held before their first pending change. The window should then be able to accept those changes, which marks the items clean, or revert them, which restores the earlier values, for one item or for all items at once.

Today the `CALLAZA_p_Value` setter reads the current value through the item's Specific object and compares it with the incoming value, with null counted as "". When they differ it sets `CALLAZA_p_ValueChanged` to true, then writes the new value. The comment beside it says plainly that nothing clears the flag. `CALLAZA_p_ValueChanged` is an auto-property with a public setter. The only way to lower it is for some caller to assign false by hand, and the wrapper gives no help with that. The wrapper also throws away the value it is about to overwrite. Once the flag is up, the old value is gone.

This matters because the form builds its changed-items collection by filtering on `CALLAZA_p_ValueChanged`. A flag that never comes down means that after a save, the next pass still sees every previously edited item as changed. It also means an "undo my edits" action on a window has nothing to work with. The wrapper is the natural place to hold the pre-change value, because every write already passes through its setter and the setter already reads the current value to compare.

I want a small, self-contained capability in two parts. The first is a remembered original value per item, captured on the first write that actually changes the value. The second is two operations on top of it. Accepting clears the flag and forgets the original. Reverting writes the original back and then does the same. The collection gets the same two operations, which loop over its items. A caller can then revert a whole window, or only the changed subset the form already collects into a fresh `CALLAZA_Items`.

There is a question of when to capture the original. If I captured on every changing write, a sequence "A" to "B" to "C" would remember "B", and reverting would give "B", which is wrong. So I capture only when no change is pending. The test for that is `!CALLAZA_p_ValueChanged || callaza_i_sOriginalValue == null`. The second half covers a caller that raised the flag by hand without any write. In that case there is no original yet, and the next changing write should still record what it replaces. The first half covers a caller that lowered the flag by hand. A stale original from an earlier round must not survive into the next one, so a fresh capture happens.

I deliberately do not clear the flag when a write happens to restore the original value. If an item goes "A" to "B" and then back to "A", the flag stays up, exactly as today. The existing comment already promises that nothing in the setter ever clears the flag. Changing that would alter what the changed-items collection returns for existing callers. I reword the setter's comment so it no longer claims nothing ever clears the flag. It now says that only accepting or reverting does.

Revert must not go through `CALLAZA_p_Value`. Writing "A" back over "C" through the setter would see a difference, raise the flag and possibly recapture an original, which defeats the point. So it writes directly to `((ItemSpecific)callaza_i_oSboItem.Specific).Value`, the same cast the setter uses, and then calls accept to clear the state. Revert writes anything only when the flag is up and an original exists. An item whose flag was raised by hand without a write keeps its current value, because there is nothing truthful to restore, and just gets its flag lowered.

I also considered keeping a snapshot of every item's value when it is wrapped, and comparing against that instead of tracking writes. The wrapper's own comment stresses that values are read through the host item on every call and never cached. A snapshot at wrap time would go stale as soon as the host loads a different record into the window. Capturing lazily, at the moment a tracked write replaces something, keeps the cache as small as possible and tied to the pending change. I update the field comment to say exactly that: the current value is still never cached, and only the value before a pending change is held.

For reading, `CALLAZA_p_OriginalValue` returns the remembered value while a change is pending and an original exists. Otherwise it returns the live `CALLAZA_p_Value`, so for a clean item the original and current values agree. That lets a caller show "was X, now Y" without special-casing unchanged items. The property is get-only, because letting callers forge an original would make revert meaningless.

Here are two examples. An item holds "A" and the code sets "B", then "C". Today the flag is true, the item shows "C", and "A" is unrecoverable. Under the new lines, the first write sees the flag down and captures "A". The second sees the flag up and an original present, so it leaves "A" alone. `CALLAZA_p_OriginalValue` is "A". Revert writes "A" to the Specific, lowers the flag and clears the original. In the second example, an item holds "" and the code sets null. Both compare as "", no flag is raised and nothing is captured, the same as today. Revert then does nothing to the value.

`CALLAZA_p_ValueConverted` writes through `CALLAZA_p_Value`, so trimmed writes are tracked too. The original captured there is the untrimmed text the host held, which is what revert should restore. The collection can hold the same wrapper twice because `CALLAZA_m_Add` does not reject duplicates. Reverting loops over both entries. The first call restores and clears, and the second finds the flag down and does nothing. Writing to the Specific may fire host-side events or fail on a disabled item. That is probably the same exposure the existing setter already has, so I do not add special handling.

Nothing existing changes shape. The setter still raises the flag under the same condition and writes the same normalised value. `CALLAZA_p_ValueChanged` keeps its public getter and setter, so the form's filtering and its assignments elsewhere still compile and behave the same. The indexer and its exception are untouched. I add a summary on `CALLAZA_p_ValueChanged` describing who raises and lowers it, and I note the new operations in the file header and the collection summary.

A test should pin down several behaviours. Two successive changes revert to the first value, not the intermediate one. Revert leaves the flag down and does not re-raise it. Accept keeps the current value and lowers the flag. After accept, a new change captures the then-current value as the fresh original. An item whose flag was raised by hand keeps its value on revert. A null-over-"" write captures nothing. At collection level, reverting a collection with a duplicated item restores it once and leaves it clean.

@@ -1,7 +1,9 @@
 /*
  * Wraps a host window item so callers read and write its value as text through the item's Specific
  * object. Null values become empty strings, and every write that changes the value raises a
- * changed flag. The collection keeps the wrappers in the order they were added and finds one by
+ * changed flag. The value held before the first pending change is kept, so the change can be
+ * accepted (flag lowered) or reverted (old value written back), for one item or for a whole
+ * collection. The collection keeps the wrappers in the order they were added and finds one by
  * UID with a linear search. A missing UID throws an exception naming the window instead of
  * returning null.
  */
@@ -17,10 +19,15 @@
 	public class CALLAZA_Item
 	{
 		/// <summary>
-		/// Every property reads through this item on each call, so a value is never cached in the
-		/// wrapper.
+		/// Every property reads through this item on each call, so the current value is never cached
+		/// in the wrapper; only the value before a pending change is kept.
 		/// </summary>
 		private Item callaza_i_oSboItem;
+		/// <summary>
+		/// Value the item held before the first write that raised the changed flag; null while no
+		/// change is pending.
+		/// </summary>
+		private string callaza_i_sOriginalValue;
 
 		public CALLAZA_Item(Item callaza_a_oSboItem)
 		{
@@ -32,6 +39,10 @@
 		public StaticText CALLAZA_p_SboStaticText { get { return (StaticText)callaza_i_oSboItem.Specific; } }
 		/// <summary>Column of the item's table (U_... or Code), "" when the item is unbound.</summary>
 		public string CALLAZA_p_ColumnName { get { return callaza_i_oSboItem.Alias; } }
+		/// <summary>
+		/// Raised by a value write that changes the value, lowered by accepting or reverting the
+		/// change. Setting it by hand does not touch the remembered original value.
+		/// </summary>
 		public bool CALLAZA_p_ValueChanged { get; set; }
 		public bool CALLAZA_p_Mandatory { get; set; }
 		public string CALLAZA_p_MandatoryErrMsg { get; set; } = "";
@@ -42,8 +53,15 @@
 			set
 			{
 				// The old and new values are compared with null counted as "", so setting "A" over
-				// "A", or null over "", leaves the flag as it was; nothing here ever clears it.
-				if (CALLAZA_p_Value != (value ?? "")) CALLAZA_p_ValueChanged = true;
+				// "A", or null over "", leaves the flag as it was. Only accepting or reverting the
+				// change clears it; writing the old value back by hand does not.
+				string callaza_l_sCurrent = CALLAZA_p_Value;
+				if (callaza_l_sCurrent != (value ?? ""))
+				{
+					// The first change while no change is pending remembers the value it replaces.
+					if (!CALLAZA_p_ValueChanged || callaza_i_sOriginalValue == null) callaza_i_sOriginalValue = callaza_l_sCurrent;
+					CALLAZA_p_ValueChanged = true;
+				}
 				((ItemSpecific)callaza_i_oSboItem.Specific).Value = value ?? "";
 			}
 		}
@@ -67,10 +85,34 @@
 				return callaza_l_oValue == null ? "" : callaza_l_oValue.Description;
 			}
 		}
+
+		/// <summary>Value before the pending change, or the current value when nothing is pending.</summary>
+		public string CALLAZA_p_OriginalValue
+		{
+			get { return CALLAZA_p_ValueChanged && callaza_i_sOriginalValue != null ? callaza_i_sOriginalValue : CALLAZA_p_Value; }
+		}
+
+		/// <summary>Keeps the current value and lowers the changed flag.</summary>
+		public void CALLAZA_m_AcceptChanges()
+		{
+			callaza_i_sOriginalValue = null;
+			CALLAZA_p_ValueChanged = false;
+		}
+
+		/// <summary>Writes the value before the pending change back and lowers the changed flag.</summary>
+		public void CALLAZA_m_RevertChanges()
+		{
+			if (CALLAZA_p_ValueChanged && callaza_i_sOriginalValue != null)
+			{
+				// Written past the value setter so that restoring the old value raises no flag.
+				((ItemSpecific)callaza_i_oSboItem.Specific).Value = callaza_i_sOriginalValue;
+			}
+			CALLAZA_m_AcceptChanges();
+		}
 	}
 
 	/// <summary>
-	/// Items of a window, by UID.
+	/// Items of a window, by UID. Pending changes of all items can be accepted or reverted together.
 	/// </summary>
 	public class CALLAZA_Items : IEnumerable
 	{
@@ -106,6 +148,21 @@
 			callaza_i_alItems.Add(callaza_a_clsItem);
 		}
 
+		/// <summary>Keeps the current values of all items and lowers their changed flags.</summary>
+		public void CALLAZA_m_AcceptChanges()
+		{
+			foreach (CALLAZA_Item callaza_l_clsItem in callaza_i_alItems) callaza_l_clsItem.CALLAZA_m_AcceptChanges();
+		}
+
+		/// <summary>
+		/// Writes back the values all items held before their pending changes. A wrapper added
+		/// twice is restored once, because the first revert already lowers its flag.
+		/// </summary>
+		public void CALLAZA_m_RevertChanges()
+		{
+			foreach (CALLAZA_Item callaza_l_clsItem in callaza_i_alItems) callaza_l_clsItem.CALLAZA_m_RevertChanges();
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return callaza_i_alItems.GetEnumerator();
